The data mapping pane throws away and recreates the controls of every mapping each time the mapping collection changes, even when only one mapping comes or goes. Whatever the user is doing in the untouched mappings, such as holding the focus in an editor, is lost. Discarded controls also go on reacting to their mapping, so one change of mapping kind creates editors that nobody sees, more with every rebuild. Mappings that remain should keep their controls, in the collection's order, and controls of mappings that are gone, or of a map no longer shown, should stop reacting.

ShowMappings does its work by wiping the slate. It clears _mappingsPanel, returns if there is no configuration, and otherwise runs through VisualPropertyMappings and builds a name label, two combo boxes and an editor host for each mapping. VisualPropertyMappings_CollectionChanged calls it for every notification and ignores what the event says, so adding one mapping costs the controls of all the others.

The visible consequence is lost state. A combo box with keyboard focus or an open list, or a half-typed value inside an editor, belongs to control instances that no longer exist after the rebuild. The new instances read the same mapping, so the committed values come back, but the interaction does not. For an editing pane that is the wrong trade, because the mappings the user did not touch are exactly the ones that should sit still.

The second consequence is hidden. For each mapping the loop calls MappingTypeDescriptor.AddValueChanged with a lambda that captures editorHost, and nothing ever calls the matching RemoveValueChanged. Clearing the panel detaches the controls from the visual tree but not from the descriptor. The old lambda stays registered for the mapping, it holds the old host, and it calls CreateEditor again whenever the mapping kind changes. Since the lambda is anonymous and stored nowhere, there is no way to take it off later as the code stands.

A small example shows how this grows. Suppose a map is active with an empty collection and five mappings are added one at a time. The present code rebuilds after each addition and so constructs 1 + 2 + 3 + 4 + 5 = 15 blocks, with 15 registrations. The first mapping alone has five. If the user then changes its mapping kind, five editors are created, of which one is on screen. With blocks that survive, the same sequence constructs five blocks with five registrations, and the change of kind creates a single editor.

Both problems have one cause: a block has no identity of its own. It is a few local variables in a loop, so it can be neither found again nor told to stop. I therefore give the block a small private class, MappingBlock, which knows its mapping, owns its panel and its editor host, and has a Release method. The value-changed handler becomes a named instance method, so the delegate passed to RemoveValueChanged equals the one that was added, which is what removal depends on.

The cheaper alternative is to keep the full rebuild and only remember the handlers so they can be detached before the panel is cleared. That would cure the leftover editors but leave the lost focus, and it needs nearly the same bookkeeping. Another is to translate NotifyCollectionChangedEventArgs action by action into insertions and removals. That means separate treatment of add, remove, replace, move and reset, and a reset carries no list of what changed. It would also not serve a switch to another map, which arrives without any collection event.

So ShowMappings compares what is shown with what should be shown. It starts from a copy of the current blocks, walks the collection, and for each mapping either takes its block out of that copy or makes a new one. Whatever is left in the copy belongs to mappings that are gone, and those blocks are released and removed from the panel. One method then covers collection changes, activation of another map and the case of no configuration, where the target list is simply empty and every block goes.

Order needs care, because a kept block may have to move. After the removals I go through the target list by index and ask the panel where each block stands. If it is already at its index it is left alone; if it is elsewhere it is taken out and inserted; if it is new it is inserted. Everything before the current index is already correct, so a misplaced block is always found further on and taking it out does not shift the finished part.

Take A, B and C on the pane, with B removed from the collection. Today all three blocks are discarded and two new ones are built for A and C. With the comparison, A and C are matched to their blocks, B's block is left over and released, and after its removal A stands at 0 and C at 1, so neither is touched. If a mapping N is inserted in front instead, only N's block goes into the panel at 0 and the others are already at the positions they should have.

A real move is the one case where a surviving block leaves the panel for a moment. Going from A, B, C to B, C, A takes B out and puts it at 0, then does the same with C at 1, and A ends up last untouched. The moved panels can lose keyboard focus in passing, though their controls and contents remain the same instances. I accept that, since a panel child cannot be placed at a new index without being removed first.

Matching goes by the mapping object, not by its name. Two maps may well have mappings with equal names, and a block's bindings and handler belong to one particular object, so matching by name would leave a control editing the wrong map. Taking each matched block out of the copy also means that a collection holding the same object twice still gets two blocks, as it does today. A dictionary keyed by mapping would have made that case fail.

There is a limit worth stating. If the configuration empties its collection and then fills it again, the notification for the empty state releases everything and the blocks are made anew, even if the same objects return. Whether a change of pushpin type works that way still has to be checked, but the mappings are probably different ones then anyway. What matters is that the old registrations are gone in that case too.

The contents of a block stay as they are: the same margin, bold name, binding paths and display members, added in the same order, with the editor host last. The add-in constructs the pane with its context manager and exposes it through a property, and nothing about that has to change, since the new class is private and the public surface is the same. The comment at the top should mention that a mapping's controls now stay in place, because that is a promise later changes to this pane ought to keep.

A test should pin identity and release separately. For identity, it can remember the child panels for A and C, remove B, and assert that the same two instances remain in that order; an insertion in front and a move deserve the same check. For release, it can keep the editor host of B's block, change B's mapping kind after the removal, and assert that the host's content is still the same object. Switching to a host control without a map overlay should leave no mapping blocks, and changing the kind of a mapping still shown should replace its editor exactly once.

@@ -3,11 +3,13 @@
  * sheet was activated last: the dimension that gives the geography, the pushpin type, and for each
  * pushpin property its mapping kind, its measure and the editor that suits the property's type and
  * mapping kind. Editors are found by their MappingEditor attributes; a new mapping kind brings up
- * the matching editor. With no map activated the pane is empty.
+ * the matching editor. The controls of a mapping stay in place for as long as the mapping is shown
+ * and are released once it is gone. With no map activated the pane is empty.
  */
 namespace Ixvatro.Vivid.Visualizers.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -26,6 +28,7 @@
 
         private readonly ContextManager _contextManager;
         private readonly StackPanel _mappingsPanel = new StackPanel();
+        private List<MappingBlock> _mappingBlocks = new List<MappingBlock>();
         private VisualizerConfiguration _configuration;
 
         /// <summary>
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Switches the pane to the configuration of the last activated map, if any.
+        /// Switches the pane to the configuration of the last activated map, if any. The blocks of
+        /// mappings that this configuration does not have are released.
         /// </summary>
         private void ShowConfiguration()
         {
@@ -79,35 +83,56 @@
             ShowMappings();
         }
 
+        /// <summary>
+        /// Updates the blocks after any kind of change. The event data is not needed, as the blocks
+        /// are compared with the collection itself.
+        /// </summary>
         private void VisualPropertyMappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ShowMappings();
         }
 
         /// <summary>
-        /// Builds one block for each mapping: its name, its mapping kind, its measure and its
-        /// editor.
+        /// Brings the blocks in line with the mappings of the configuration, in their order. A
+        /// mapping already shown keeps its block, a new one gets a new block, and the block of a
+        /// mapping that is gone is released.
         /// </summary>
         private void ShowMappings()
         {
-            _mappingsPanel.Children.Clear();
-            if (_configuration == null)
-            {
-                return;
-            }
-
-            foreach (VisualPropertyMapping mapping in _configuration.VisualPropertyMappings)
-            {
-                var editorHost = new ContentControl { Content = CreateEditor(mapping) };
-                VisualPropertyMapping currentMapping = mapping;
-                MappingTypeDescriptor.AddValueChanged(mapping, (sender, e) => editorHost.Content = CreateEditor(currentMapping));
-
-                var block = new StackPanel { DataContext = mapping, Margin = new Thickness(0, 6, 0, 0) };
-                block.Children.Add(new TextBlock { Text = mapping.Name, FontWeight = FontWeights.Bold });
-                block.Children.Add(BoundComboBox("AvailableVisualPropertyMappingTypes", "VisualPropertyMappingType", null));
-                block.Children.Add(BoundComboBox("VisualizerConfigurationManager.AvailableMeasures", "MeasureCache", "Caption"));
-                block.Children.Add(editorHost);
-                _mappingsPanel.Children.Add(block);
+            var blocks = new List<MappingBlock>();
+            var goneBlocks = new List<MappingBlock>(_mappingBlocks);
+            if (_configuration != null)
+            {
+                foreach (VisualPropertyMapping mapping in _configuration.VisualPropertyMappings)
+                {
+                    VisualPropertyMapping currentMapping = mapping;
+                    MappingBlock shownBlock = goneBlocks.Find(block => block.Mapping == currentMapping);
+                    goneBlocks.Remove(shownBlock);
+                    blocks.Add(shownBlock ?? new MappingBlock(mapping));
+                }
+            }
+
+            foreach (MappingBlock goneBlock in goneBlocks)
+            {
+                goneBlock.Release();
+                _mappingsPanel.Children.Remove(goneBlock.Panel);
+            }
+
+            _mappingBlocks = blocks;
+            for (int index = 0; index < blocks.Count; index++)
+            {
+                int shownIndex = _mappingsPanel.Children.IndexOf(blocks[index].Panel);
+                if (shownIndex == index)
+                {
+                    continue;
+                }
+
+                if (shownIndex >= 0)
+                {
+                    _mappingsPanel.Children.RemoveAt(shownIndex);
+                }
+
+                _mappingsPanel.Children.Insert(index, blocks[index].Panel);
             }
         }
 
@@ -139,5 +164,44 @@
             comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
             return comboBox;
         }
+
+        /// <summary>
+        /// The controls of one mapping: its name, its mapping kind, its measure and its editor. The
+        /// editor follows the mapping kind until the block is released.
+        /// </summary>
+        private sealed class MappingBlock
+        {
+            private readonly ContentControl _editorHost = new ContentControl();
+
+            public MappingBlock(VisualPropertyMapping mapping)
+            {
+                Mapping = mapping;
+                _editorHost.Content = CreateEditor(mapping);
+                MappingTypeDescriptor.AddValueChanged(mapping, Mapping_TypeChanged);
+
+                Panel = new StackPanel { DataContext = mapping, Margin = new Thickness(0, 6, 0, 0) };
+                Panel.Children.Add(new TextBlock { Text = mapping.Name, FontWeight = FontWeights.Bold });
+                Panel.Children.Add(BoundComboBox("AvailableVisualPropertyMappingTypes", "VisualPropertyMappingType", null));
+                Panel.Children.Add(BoundComboBox("VisualizerConfigurationManager.AvailableMeasures", "MeasureCache", "Caption"));
+                Panel.Children.Add(_editorHost);
+            }
+
+            public VisualPropertyMapping Mapping { get; private set; }
+
+            public StackPanel Panel { get; private set; }
+
+            /// <summary>
+            /// Stops following the mapping kind.
+            /// </summary>
+            public void Release()
+            {
+                MappingTypeDescriptor.RemoveValueChanged(Mapping, Mapping_TypeChanged);
+            }
+
+            private void Mapping_TypeChanged(object sender, EventArgs e)
+            {
+                _editorHost.Content = CreateEditor(Mapping);
+            }
+        }
     }
 }
